Nails must get readable, point-filtered copies of their mask textures, so they can be painted pixel by pixel. Today the same copy steps are written out by hand five times: three times in Start, once when the next stage's mask is prepared, and once when the second stage keeps a backup. Every change to how copies are made, such as format, filtering or colour space, has to be repeated in each place, and the copies can easily drift apart. The same current-nail material lookup is also repeated throughout. Painting and stage behaviour must not change.

The class keeps several readable copies of nail textures. In Start, each nail gets three of them: s_1 from the base sprite's texture, and s_2 and s_3 from the first-stage sprite's texture. JudgeIsOver makes another copy, tt2, from the next stage's texture. ChangeToolsClick makes res from the current _NewTex on the second stage. Every copy is built the same way. It is a new Texture2D of the source's width and height in RGBA32, without mipmaps and with the linear flag set to true. Its filterMode is set to Point, it takes the source's GetPixels through SetPixels, and then Apply is called. That is four or five lines per copy, and the Start loop interleaves them so that all three constructors come first, then all three filter modes, then the pixels, then the applies.

The weakness is that one rule about how a nail texture becomes editable is written out five times. If someone later changes the format, or drops the linear flag, every copy has to be found by hand. If one site is missed, the masks in _NewTex and _NewTex2 can end up in different formats. The in-place fill in ChangeToolsClick then reads from one texture with GetPixel and writes into another with SetPixel, and that only behaves as intended when both were made the same way. This is a real risk in this file, because the pixel fill mixes textures produced at different sites.

I plan one private helper, CopyTexture, that takes a source Texture2D and returns the configured copy. Start then gives s_1, s_2 and s_3 their values through it from spr.texture and spr2.texture, and so each still gets its own object, as before. JudgeIsOver assigns nextTexture straight from CopyTexture(tt). The second stage of ChangeToolsClick builds res the same way. The result is built exactly as the inline code built its object. Setting the filter mode before the pixels are written and applied, instead of after all three textures are created, changes nothing, because each texture is independent.

The second repetition is the expression Nails[index].GetComponent<MeshRenderer>().material. It appears in ResetColor, in ReturnTexture, and many times in ChangeToolsClick, sometimes twice in one statement. A small private CurrentNailMaterial method gives the current nail's material. In ChangeToolsClick I fetch it once into a local, nailMat, which the later second-stage block also uses. In the Start loop I keep the per-nail lookup through Nails[i], because there the loop variable, not index, chooses the nail, and store it in a local before the four SetTexture calls.

I considered whether caching the renderer's material in a local could change which material receives the textures. Renderer.material gives an instanced material the first time it is read and the same instance on later reads. So reading it once and using it four times reaches the same object as reading it four times. This also matters in Start, because sharedMaterial is assigned the fresh mat just before, and the first .material read makes the instance. I keep going through .material and do not write to mat directly. Writing to mat would skip that instancing and would quietly change which object is edited. In ChangeToolsClick, the textures read back from nailMat, _MainTex to move into _NewTex and later _NewTex and _NewTex2 for the fill, come from the same instance as before. So the in-place fill still edits the texture the nail actually shows.

I considered folding the whole per-nail setup in Start into one helper. But the s_ fields are public, and the comment there says plainly that they hold the last nail's textures after the loop. Another file may probably read them, so I keep the assignments to s_1, s_2 and s_3 in the loop. That comment stays true, and so does the one in the second-stage block: res still takes gs's size, so the loop bound on res.height is still correct.

Here is an example. If the base sprite's texture is 64 by 64, Start today gives s_1 a 64 by 64 RGBA32 point-filtered texture with the sprite's pixels, and the helper gives exactly that. If Figer for the current nail is {"a","b",""}, the first JudgeIsOver call raises num to 1 and loads "b". Today it copies "b" into tt2 and stores it as nextTexture, and afterwards it stores CopyTexture of the loaded texture, of the same size and format. The second call raises num to 2, finds the empty name and prepares nothing, both before and after.

Callers see no difference. ChangeToolsClick, clickgame, ResetColor and ReturnTexture keep their names and signatures, and GameManger and MainCameraTween call ChangeToolsClick and clickgame the same way as before. The helpers are private. No texture names, shader property names, colours or stage counts change.

A test should load one level and check three things. After Start, each nail's material has _NewTex, _MainTex, _NewTex2 and _NewTex3 set to RGBA32 point-filtered textures the size of their sources, and _NewTex2 and _NewTex3 are the same object. Walking a nail through two stages should leave _NewTex3 holding a separate copy of the pre-fill mask. It should also leave _NewTex with every pixel whose alpha was at most 0.1 replaced from _NewTex2, exactly as today.

@@ -83,22 +83,14 @@
             // Point-filtered RGBA32 copies give each nail separate textures that the pixel edits
             // in ChangeToolsClick can change without touching the loaded assets. The s_ fields are
             // overwritten on every pass, so after the loop they hold the last nail's textures.
-            s_1 = new Texture2D(spr.texture.width, spr.texture.height, TextureFormat.RGBA32, false, true);
-            s_2 = new Texture2D(spr2.texture.width, spr2.texture.height, TextureFormat.RGBA32, false, true);
-            s_3 = new Texture2D(spr2.texture.width, spr2.texture.height, TextureFormat.RGBA32, false, true);
-            s_1.filterMode = FilterMode.Point;
-            s_2.filterMode = FilterMode.Point;
-            s_3.filterMode = FilterMode.Point;
-            s_1.SetPixels(spr.texture.GetPixels());
-            s_2.SetPixels(spr2.texture.GetPixels());
-            s_3.SetPixels(spr2.texture.GetPixels());
-            s_1.Apply();
-            s_2.Apply();
-            s_3.Apply();
-            Nails[i].GetComponent<MeshRenderer>().material.SetTexture("_NewTex", s_1);
-            Nails[i].GetComponent<MeshRenderer>().material.SetTexture("_MainTex", s_2);
-            Nails[i].GetComponent<MeshRenderer>().material.SetTexture("_NewTex2", s_3);
-            Nails[i].GetComponent<MeshRenderer>().material.SetTexture("_NewTex3", s_3);
+            s_1 = CopyTexture(spr.texture);
+            s_2 = CopyTexture(spr2.texture);
+            s_3 = CopyTexture(spr2.texture);
+            Material nailMat = Nails[i].GetComponent<MeshRenderer>().material;
+            nailMat.SetTexture("_NewTex", s_1);
+            nailMat.SetTexture("_MainTex", s_2);
+            nailMat.SetTexture("_NewTex2", s_3);
+            nailMat.SetTexture("_NewTex3", s_3);
         }            
         MainMannager.MainInstance.GameInstance.RoundPaoPao();
         MainMannager.MainInstance.GameInstance.ChangePaoPaoSprite(index);
@@ -138,11 +130,7 @@
         {
             isnext = true;
             Texture2D tt = Resources.Load<Texture2D>("Texture2D/texture2d/" + DataMannager.DataInstance.LevelDataList[LevelId].list[index].Figer[num]);
-            Texture2D tt2 = new Texture2D(tt.width, tt.height, TextureFormat.RGBA32, false, true);
-            tt2.filterMode = FilterMode.Point;
-            tt2.SetPixels(tt.GetPixels());
-            tt2.Apply();
-            nextTexture = tt2;
+            nextTexture = CopyTexture(tt);
         }
         MainMannager.MainInstance.GameInstance.ve2list.Clear();
         if (isnext)
@@ -171,14 +159,15 @@
     /// </summary>
     public void ResetColor()
     {
-        Nails[index].GetComponent<MeshRenderer>().material.SetColor("_Diffuse", new Color(2.55f, 2.4f, 2.44f, 2.55f));
+        CurrentNailMaterial().SetColor("_Diffuse", new Color(2.55f, 2.4f, 2.44f, 2.55f));
     }
     public void ChangeToolsClick()
     {
         // The current mask moves to _NewTex before the prepared next mask replaces _MainTex.
-        Nails[index].GetComponent<MeshRenderer>().material.SetTexture("_NewTex", Nails[index].GetComponent<MeshRenderer>().material.GetTexture("_MainTex"));
-        Nails[index].GetComponent<MeshRenderer>().material.SetTexture("_MainTex", nextTexture);
-        Nails[index].GetComponent<MeshRenderer>().material.SetColor("_Diffuse", Color.white);
+        Material nailMat = CurrentNailMaterial();
+        nailMat.SetTexture("_NewTex", nailMat.GetTexture("_MainTex"));
+        nailMat.SetTexture("_MainTex", nextTexture);
+        nailMat.SetColor("_Diffuse", Color.white);
 
        
         if (num == 1)
@@ -192,13 +181,10 @@
             // pixel of _NewTex with alpha at most 0.1 is filled in place from _NewTex2. gs2 must
             // be at least as large as gs, and the loop's use of res.height works because res has
             // gs's size.
-            Texture2D gs =(Texture2D) Nails[index].GetComponent<MeshRenderer>().material.GetTexture("_NewTex");
-            var res = new Texture2D(gs.width, gs.height, TextureFormat.RGBA32, false, true);
-            res.filterMode = FilterMode.Point;
-            res.SetPixels(gs.GetPixels());
-            res.Apply();
-            Texture2D gs2 = (Texture2D)Nails[index].GetComponent<MeshRenderer>().material.GetTexture("_NewTex2");
-            Nails[index].GetComponent<MeshRenderer>().material.SetTexture("_NewTex3", res);
+            Texture2D gs =(Texture2D) nailMat.GetTexture("_NewTex");
+            var res = CopyTexture(gs);
+            Texture2D gs2 = (Texture2D)nailMat.GetTexture("_NewTex2");
+            nailMat.SetTexture("_NewTex3", res);
             for (int x=0;x<gs.width;x++)
             {
                 for (int y = 0; y < res.height; y++)
@@ -225,7 +211,26 @@
     public Texture ReturnTexture()
     {
        // Gives the current nail's present mask, which ChangeToolsClick replaces after each stage.
-       return  Nails[index].GetComponent<MeshRenderer>().material.GetTexture("_MainTex");
+       return  CurrentNailMaterial().GetTexture("_MainTex");
+    }
+    /// <summary>
+    /// Material instance of the nail selected by index.
+    /// </summary>
+    private Material CurrentNailMaterial()
+    {
+        return Nails[index].GetComponent<MeshRenderer>().material;
+    }
+    /// <summary>
+    /// Point-filtered RGBA32 copy of source, without mipmaps and linear, so its pixels can be
+    /// read and edited without touching the loaded asset.
+    /// </summary>
+    private Texture2D CopyTexture(Texture2D source)
+    {
+        Texture2D copy = new Texture2D(source.width, source.height, TextureFormat.RGBA32, false, true);
+        copy.filterMode = FilterMode.Point;
+        copy.SetPixels(source.GetPixels());
+        copy.Apply();
+        return copy;
     }
     public void ChangeTools2()
     {
